GetIntermediateFolderPaths walks the path by hand, one character at a time. Skipping the server name and the share name of a UNC path takes the same loop and end-of-string check written out twice, and the loop that collects folders works out inside itself whether it has reached the last character. That makes simple steps hard to read and easy to get wrong by one. Express the separator searches clearly, with one place that says which characters are separators. Every path must still give the same list, in the same order, including paths with trailing or doubled separators.

The method does two kinds of searching, and both are spelled out character by character. In the UNC branch, a while loop advances start until it meets a separator or the end, and a following if moves one further when the end was not reached. That pair appears once for the server name and once more, identically, for the share name. Later a for loop visits every remaining character, cutting a prefix at each separator and adding the full path when the last character is not a separator.

None of this is wrong today. The weakness is that the reader has to reconstruct the intent from index arithmetic. Each of the two UNC steps means "go to just after the next separator", yet that takes five lines of code plus comments, and whoever changes one copy has to remember the other. The for loop is more awkward still: the rule about the full path hides in an else-if comparing i with targetPath.Length - 1, although it can only ever matter once, at the very end.

The standard library already has the operation these loops imitate: string.IndexOfAny takes a set of characters and a start index and returns the next match or -1. It compares plain char values, just as IsSeparator does, so no culture rules creep into the search. I need the set as an array, so I add a static readonly field holding backslash and forward slash next to the prefix constants. A const is not possible for a char array, and building one on every call would be noise.

With that field, the repeated UNC pair becomes a small private helper, SkipName, which returns the index just past the next separator, or the path length when there is none. That is precisely what the while and the if produce together: if the loop stops on a separator, start ends one beyond it; if it runs out of characters, start equals the length and the if does nothing. The server and share steps then each become one call, and their short comments still say which name is being skipped.

For the collecting loop I search for the next separator, add the prefix up to it, move start past it and search again. Once no separator is left, anything from start onwards is the final name, so the full path is added when start is still below the length. This puts the last-character case after the loop, where it naturally belongs, and it no longer has to be tested for each character. Reusing start as the moving position is safe because the method only returns the list afterwards.

Take "\\srv\share\x\y", which has 15 characters. In the UNC branch start begins at index 2, the first letter of the server name. The present loops stop at the separator at 5, step to 6, stop at 11 and step to 12. SkipName returns 6 and then 12. The present for loop adds "\\srv\share\x" at index 13 and the full path at index 14. The new loop finds 13, adds the same prefix, sets start to 14, finds nothing more, and since 14 is less than 15 adds the full path. Both lists hold the same two entries in the same order.

A trailing separator is the case most likely to break in a rewrite. For "C:\a\", with five characters, start should be 3 once the root is behind it. The present loop adds "C:\a" at index 4 and stops, because the last character is a separator and so never reaches the else-if. In the new form the separator is found at 4, "C:\a" is added, start becomes 5, and 5 is not less than 5, so nothing further is added. The list is "C:\a" alone in both versions.

The new searches may be asked to begin exactly at the end of the string. IndexOfAny accepts a start index equal to the length and returns -1; it only throws for an index beyond that. A bare "\\srv" shows it: the first SkipName returns 5, the length, and the second starts at 5 and returns 5 again, just as the present loops would leave it. An empty path likewise searches from 0 in a string of length 0 and adds nothing. SkipName never returns more than the length, and start after a found separator cannot exceed it either.

Doubled separators deserve a mention because splitting the string would be the other obvious idea. For "C:\a\\b" the present loop adds "C:\a", then "C:\a\" for the second separator, then the full path. Searching again from separator + 1 finds that second separator at once and gives the same three entries. Split followed by joining would have to rebuild prefixes and take care over empty parts and over which of the two slashes stood where, while Substring on the original text keeps the characters exactly as given. So I stay with indexes and only change how they are found.

IsSeparator is still useful for testing a single character, but leaving its own pair of comparisons beside the new array would create two definitions of a separator. I let it look the character up in the same array with Array.IndexOf, which needs the System namespace imported. LINQ's Contains would read equally well, but would bring in another namespace for no real gain. The answer for every character stays the same, since the array holds exactly the two characters compared today.

The public signature is untouched, so callers need no adjustment and should see no difference. Tests should pin the lists rather than the mechanics: the UNC example above, the same path with forward slashes after the share, a bare "\\srv" and "\\srv\share" giving empty lists, a path with and without a trailing separator, a doubled separator in the middle, and the empty string. Since the point is identical results, the same cases should hold against both the present code and the new one.

@@ -5,6 +5,7 @@
  * scan adds a prefix at each separator. An empty path gives an empty list, and a null path throws
  * on the first StartsWith.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BrariVan.Toolbar.Foundation.Win32
@@ -14,6 +15,9 @@
         private const string LongUncPathPrefix = @"\\?\UNC\";
         private const string LongPathPrefix = @"\\?\";
         private const string UncPathPrefix = @"\\";
+
+        // The only characters that end a folder name
+        private static readonly char[] Separators = { '\\', '/' };
         
         public static List<string> GetIntermediateFolderPaths(string targetPath)
         {
@@ -44,22 +48,10 @@
             if (isUncPath)
             {
                 // Skip the server name
-                while (start < targetPath.Length && !IsSeparator(targetPath[start])) start++;
-                
-                // If not end of the string, move past the separator
-                if (start < targetPath.Length)
-                {
-                    start++;
-                }
+                start = SkipName(targetPath, start);
 
                 // Skip the share name
-                while (start < targetPath.Length && !IsSeparator(targetPath[start])) start++;
-
-                // If not end of the string, move past the separator
-                if (start < targetPath.Length)
-                {
-                    start++;
-                }
+                start = SkipName(targetPath, start);
             }
             else
             {
@@ -79,28 +71,37 @@
                 start += 1;
             }
             
-            for (int i = start; i < targetPath.Length; i++)
+            int separator = targetPath.IndexOfAny(Separators, start);
+            while (separator >= 0)
             {
-                if (IsSeparator(targetPath[i]))
-                {
-                    // Each separator ends one folder path, so a trailing separator yields the path
-                    // without it; "C:\a\" gives just "C:\a".
-                    intermediateFolderPaths.Add(targetPath.Substring(0, i));
-                }
-                // If the path has trailing separators, do not add the extracted path
-                else if (i == targetPath.Length - 1)
-                {
-                    intermediateFolderPaths.Add(targetPath);
-                }
+                // Each separator ends one folder path, so a trailing separator yields the path
+                // without it; "C:\a\" gives just "C:\a".
+                intermediateFolderPaths.Add(targetPath.Substring(0, separator));
+                start = separator + 1;
+                separator = targetPath.IndexOfAny(Separators, start);
+            }
+
+            // Anything after the last separator is the final name, which the full path ends with.
+            // If the path has trailing separators, nothing is left and the full path is not added.
+            if (start < targetPath.Length)
+            {
+                intermediateFolderPaths.Add(targetPath);
             }
 
             return intermediateFolderPaths;
         }
         
+        // Returns the index just past the next separator at or after start, or the length of the
+        // path if there is none.
+        private static int SkipName(string path, int start)
+        {
+            int separator = path.IndexOfAny(Separators, start);
+            return separator < 0 ? path.Length : separator + 1;
+        }
+
         private static bool IsSeparator(char c)
         {
-            return c == '\\' ||
-                   c == '/';
+            return Array.IndexOf(Separators, c) >= 0;
         }
     }
 }
